The four query endpoints each write out their own reply bodies. The 200 body is repeated in every action, and the 400 body appears again for service failures and for rejected dates. Clients depend on these shapes being identical, yet a change to one copy can easily miss the others. Define each reply shape in one place for the whole controller, so the actions read as a service call followed by its outcome. This is a pure tidy-up: routes, status codes, property names, messages and ModelState contents must all stay as they are today.

The actions in this controller all end the same way. After awaiting the service, each looks at response.Estado. When it is true, it returns Ok with an anonymous object holding Resultado and TotalItems. When it is false, it joins response.Errores with a comma, records the result in ModelState under the key "Error", and returns BadRequest with Error, Resultado and ModelState. That ending is written out in full four times, and nothing in it varies except the service call just above it.

The 400 shape also has a second use. Three of the actions have a catch block that returns BadRequest with the same three properties, where Resultado carries e.Message instead of the literal "Error". So the failure body exists seven times and the success body four times. Those objects are the contract clients read, and right now nothing but careful copying keeps the copies in agreement.

The risk is drift rather than a present fault. If someone adds a property to the failure body, or renames one, they have to find seven anonymous objects and treat them alike. The compiler will not help, because each anonymous object is valid by itself. A missed copy would show up only as one endpoint answering a little differently from its neighbours, which is awkward for a client that shares its error handling across all of them.

I want one definition per shape. RespuestaCorrecta builds the 200 body, and RespuestaError builds the 400 body from whatever text belongs in Resultado. A third small method, RespuestaErroresServicio, covers the service failure: it adds the "Error" entry to ModelState and then delegates to RespuestaError with the text "Error". The catch blocks call RespuestaError directly with e.Message, so the two kinds of failure share the body without sharing the ModelState step.

That separation matters. In the catch blocks nothing is added to ModelState today; the body simply carries whatever is already recorded there. If I folded everything into a single failure method that always added an entry, a rejected date would suddenly come back with an extra "Error" key. Keeping the AddModelError call in its own method, used only on the service path, avoids that.

The obvious alternative is one method that takes the whole service reply and does the Estado branch as well. It would shorten the actions further, but it needs a type to name in its signature, and these actions only ever use var. The four calls may well return differently typed replies, and whether they share a base or a generic wrapper still has to be checked. Passing the individual members avoids that assumption, and it leaves the Estado branch readable in each action.

For the success body I make the method generic over both values instead of taking object. With object parameters the anonymous properties would be declared as object, and a serialiser that looks at declared types could then treat them differently from the way it does now. With type parameters the compiler infers exactly the types that response.Resultado and response.TotalItems have, so the anonymous object has the same property types as the one written inline. It costs a slightly longer signature and removes a question I would otherwise have to test per serialiser.

The join of Errores stays at the call site, after the Estado check. There are two reasons. First, the order matters: on a successful reply Errores could be null, and string.Join throws on a null sequence, so computing the text before the branch could turn a 200 into an exception. Second, leaving string.Join(",", response.Errores) as it stands keeps the same overload and means I do not have to state the collection's element type anywhere.

Take a successful reply with Estado true, some Resultado and a TotalItems of 3. Under the present lines the action returns 200 with those two properties, and the failure part never runs. Under the new lines it calls RespuestaCorrecta with the same two values, which returns Ok with Resultado and TotalItems in the same order. ModelState is untouched in both versions.

Now take Estado false with Errores holding "a" and "b". Today the join gives "a,b", that text goes into ModelState under "Error", and the reply is a 400 with Error true, Resultado "Error" and ModelState. With the helpers, "a,b" is passed to RespuestaErroresServicio, which records it under the same key and asks RespuestaError for the body with "Error". The client sees the same status, the same three properties and the same entry.

For the exception path, suppose the first date text is not acceptable and the guarded code throws. The present catch returns a 400 with Error true, the exception's message as Resultado, and ModelState as it stands. The new catch passes e.Message to RespuestaError and gets the same object. The service is not called in either case, because the return still happens inside the catch, ahead of the await.

I leave the guarded code above those catches alone. The dates are probably parsed there in much the same manner in each action, and that could be a tidy-up of its own, but it concerns reading input, not shaping replies. Mixing the two would make it harder to confirm that responses are unchanged. The comments in the first action about the parser's message, the Estado flag and the joined entry remain true where they are, so they stay.

The helpers are private, so they do not become routable actions, and the public surface of the controller is unchanged. They return ActionResult, which is what the actions already promise through Task<ActionResult>, and both Ok and BadRequest yield results that derive from it. No new import is needed, since everything used comes from ControllerBase or is already called in the actions. I put them just ahead of the first action so a reader meets the reply shapes before their uses.

A test should pin the bodies rather than the helpers. For each action, a stubbed service with Estado true should give a 200 whose value has exactly Resultado and TotalItems; with Estado false and two errors it should give a 400 with Resultado "Error" and a ModelState entry "a,b" under "Error". For the three actions that catch, a bad date should give a 400 carrying the exception message, no "Error" key in ModelState when it started empty, and no service call. A success case with Errores set to null is worth including too, because it guards the placement of the join.

@@ -32,6 +32,44 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Builds the 200 body shared by every action. The type parameters keep the declared
+        /// types of the service reply instead of widening them to object.
+        /// </summary>
+        private ActionResult RespuestaCorrecta<TResultado, TTotal>(TResultado resultado, TTotal totalItems)
+        {
+            return Ok(new
+            {
+                Resultado = resultado,
+                TotalItems = totalItems
+            });
+        }
+
+        /// <summary>
+        /// Builds the 400 body shared by every action. ModelState is returned as it stands;
+        /// nothing is added to it here.
+        /// </summary>
+        private ActionResult RespuestaError(string resultado)
+        {
+            return BadRequest(new
+            {
+                Error = true,
+                Resultado = resultado,
+                ModelState
+            });
+        }
+
+        /// <summary>
+        /// Records the already joined service errors in ModelState under the key "Error" and
+        /// returns the shared 400 body.
+        /// </summary>
+        private ActionResult RespuestaErroresServicio(string errores)
+        {
+            ModelState.AddModelError("Error", errores);
+
+            return RespuestaError("Error");
+        }
+
         [HttpGet("V1/NuevasVinculacionesPruebaPropiedad")]
         public async Task<ActionResult> NuevasVinculacionesPruebaPropiedad([FromQuery] ConsultasFltModel param)
         {
@@ -51,12 +89,7 @@
             {
                 // Returns the parser's message as Resultado, together with any errors model
                 // binding already recorded.
-                return BadRequest(new
-                {
-                    Error = true,
-                    Resultado = e.Message,
-                    ModelState
-                });
+                return RespuestaError(e.Message);
             }
 
             var response = await _service.NuevasVinculacionesPruebaPropiedad(param.EntidadInicial, param.EntidadFinal, FechaInicioAux, FechaFinAux);
@@ -64,22 +97,11 @@
             // Success is decided only by the service's Estado flag, not by whether Resultado holds
             // data.
             if (response.Estado)
-                return Ok(new
-                {
-                    Resultado = response.Resultado,
-                    TotalItems = response.TotalItems
-                });
+                return RespuestaCorrecta(response.Resultado, response.TotalItems);
 
             // Errores ["a","b"] becomes one entry "a,b" under the key "Error", which is returned
             // inside ModelState.
-            ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-            return BadRequest(new
-            {
-                Error = true,
-                Resultado = "Error",
-                ModelState
-            });
+            return RespuestaErroresServicio(string.Join(",", response.Errores));
 
         }
 
@@ -99,31 +121,15 @@
             }
             catch (Exception e)
             {
-                return BadRequest(new
-                {
-                    Error = true,
-                    Resultado = e.Message,
-                    ModelState
-                });
+                return RespuestaError(e.Message);
             }
 
             var response = await _service.NuevasVacantes(param.EntidadInicial, param.EntidadFinal, fechaInicio, fechaFin);
 
             if (response.Estado)
-                return Ok(new
-                {
-                    Resultado = response.Resultado,
-                    TotalItems = response.TotalItems
-                });
+                return RespuestaCorrecta(response.Resultado, response.TotalItems);
 
-            ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-            return BadRequest(new
-            {
-                Error = true,
-                Resultado = "Error",
-                ModelState
-            });
+            return RespuestaErroresServicio(string.Join(",", response.Errores));
 
         }
         
@@ -136,20 +142,9 @@
             var response = await _service.CargosEntidadesTerritoriales(param.EntidadInicial, param.EntidadFinal);
 
             if (response.Estado)
-                return Ok(new
-                {
-                    Resultado = response.Resultado,
-                    TotalItems = response.TotalItems
-                });
+                return RespuestaCorrecta(response.Resultado, response.TotalItems);
 
-            ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-            return BadRequest(new
-            {
-                Error = true,
-                Resultado = "Error",
-                ModelState
-            });
+            return RespuestaErroresServicio(string.Join(",", response.Errores));
         }
 
         /// <summary>
@@ -170,12 +165,7 @@
             }
             catch (Exception e)
             {
-                return BadRequest(new
-                {
-                    Error = true,
-                    Resultado = e.Message,
-                    ModelState
-                });
+                return RespuestaError(e.Message);
             }
 
             // Empleado is forwarded unchanged as the fifth argument; the controller does not check
@@ -183,20 +173,9 @@
             var response = await _service.NovedadRegistroPublicoCarreraAdministrativa(param.EntidadInicial, param.EntidadFinal, fechaInicio, fechaFin, param.Empleado );
 
             if (response.Estado)
-                return Ok(new
-                {
-                    Resultado = response.Resultado,
-                    TotalItems = response.TotalItems
-                });
+                return RespuestaCorrecta(response.Resultado, response.TotalItems);
 
-            ModelState.AddModelError("Error", string.Join(",", response.Errores));
-
-            return BadRequest(new
-            {
-                Error = true,
-                Resultado = "Error",
-                ModelState
-            });
+            return RespuestaErroresServicio(string.Join(",", response.Errores));
         }
 
     }
